A cell claim records only the turn it was made in, not who made it. A character that has already claimed a cell and then asks for the nearest unclaimed one is therefore sent away from its own spot, and releasing a claim can wipe out somebody else's. Let a claim be made on behalf of a character, let a character search for the nearest cell that nobody else has claimed, and let it give up only a claim it holds itself. Claims and searches that name no character must keep working exactly as they do today.

A claim on a cell is one integer. claim() writes GameManager.m.currentTurn into turnClaimed, unclaim() writes -1, and the comment on the check says that only the exact current turn counts as claimed. That is neat for expiry, because nothing has to be cleaned up when the turn advances. It also means the cell knows when it was taken and never by whom, so every later question about the claim gets the same answer for everybody, including the character that made it.

The place where this hurts is nearestUnclaimedCell. It returns the cell it is called on straight away only if isClaimed() is false, and inside the ring loop a cell that is claimed is expanded into its neighbours. Neither test can tell a seeker's own reservation from a rival's. A planner that claims a destination and later in the same turn asks again from that destination is pushed to some other cell, even though nobody is competing for the first one.

Take turn 5 and a character A that claims cell (3,4). turnClaimed becomes 5. If A then calls nearestUnclaimedCell() on (3,4), the first test fails because 5 equals the current turn, and the search moves on to the cells around it. A ends up with some other cell, or with (3,4) only through the fallback when everything reachable is claimed. With the claim made as claim(A) and the search as nearestUnclaimedCell(A), the first test sees that the holder is the seeker and hands back (3,4) at once. A second character B asking from the same cell on turn 5 is still moved along, which is what the reservation is for.

Releasing has the mirror problem. unclaim() sets turnClaimed to -1 unconditionally. If A claims (3,4), B later claims it too, and A then changes its mind, A's release wipes B's reservation as well. With a holder recorded, unclaim(A) finds that B holds the cell, leaves turnClaimed at 5 and returns false. The boolean matters little to most callers, but it lets one find out that its reservation had already been taken over.

I want to keep the meaning of the parameterless calls intact. The waypoint planner uses claim() and isClaimed() today, and those calls name no character. So claim() becomes an anonymous claim, one with a null holder, and an anonymous claim blocks everyone. That is the present behaviour. nearestUnclaimedCell() passes null as the seeker, and a null seeker is blocked by every live claim, so its results do not move either.

The rule lives in one predicate, isClaimedByOther. It is true when the cell is claimed this turn and the holder is either null or different from the character asking. Checking for a null holder explicitly is important: without it, a null seeker would compare equal to a null holder, and the old search would suddenly regard every anonymous claim as its own. With turnClaimed at 5, the current turn at 5 and no holder, the predicate returns true for A and for null alike.

An alternative is to leave the cell alone and have each planner remember its own claimed cell, skipping the search when it is already there. That handles only the starting cell. If A stands at a cell B has taken and A's own reservation lies one step away, the search would still step past it, because the loop tests each cell with isClaimed(). The holder has to be known where the loop makes its decision, so the cell is the right home for it. Another option is for A to release its claim before searching and restore it afterwards, but that is fragile and, as shown above, may erase someone else's.

The holder is a private field next to turnClaimed. The class is marked System.Serializable in Unity, and a public reference to a Character would become part of the serialized data for every cell, which is no place for a value that lasts one turn. Keeping it private avoids that, and it also forces outside code through the predicate, which checks the turn first.

That order matters because claims lapse without any call. After A claims on turn 5 and the game reaches turn 6, the holder field still points at A. This is harmless: the predicate asks isClaimed() first, gets false, and never looks at the holder. I prefer that to clearing the field on turn change, since no cell is told about the turn advancing. The parameterless unclaim() does clear it, so an explicit release leaves nothing behind.

When two characters claim the same cell in one turn, the latest wins, as it effectively does now since claim() never refuses. An anonymous claim over A's named one also replaces the holder with null, so A is then treated like anyone else. That is the cautious direction: mixing old and new calls can cost a character its own cell, but a claimed cell never counts as free for two of them. Refusing a second claim would be a stricter policy, and callers of claim() do not expect to be turned down.

Beyond the claim methods, both tests in the search have to switch to the predicate. Changing only the first would return A's own cell when A starts on it but skip it when A starts one step away. The fallback to the starting cell stays. Existing planners gain nothing until they pass a character, and adopting that is a separate decision for each of them.

Tests should fix the turn and cover A getting its own claimed cell back, B being moved off it, and A finding its own cell in the first ring from a cell B holds. They should also check that claim() still blocks a named seeker, that unclaim(B) returns false and leaves A's claim standing, that unclaim(A) returns true, and that advancing the turn frees the cell for B without any release.

@@ -1,7 +1,8 @@
 /*
  * Models one square of a turn-based tactical grid: its terrain height and passability, door state,
- * fog-of-war visibility, per-turn claims and suppression, plus cover, line-of-sight and search
- * queries built on those values. Neighbour lookups go through the static GridManager.gridManager,
+ * fog-of-war visibility, per-turn claims and their holders, suppression, plus cover, line-of-sight
+ * and search queries built on those values. Neighbour lookups go through the static
+ * GridManager.gridManager,
  * and game-wide state such as rooms, characters, bombs, the turn counter and room reveals comes
  * from GameManager.m and Room.allRooms. The flood-fill searches write pathfindingStatus and
  * pathfindingDistanceSoFar on every cell they touch, so running one search changes cell state that
@@ -57,6 +58,11 @@
 	/// Turn number when this cell was claimed; -1 means unclaimed.
 	/// </summary>
 	public int turnClaimed = -1;
+	/// <summary>
+	/// Character named by the latest claim, or null when that claim named nobody. It is not cleared
+	/// when the turn advances, so it only means something while isClaimed is true.
+	/// </summary>
+	private Character claimant;
 	public float pathfindingEstimatedDistance;
 	public float pathfindingDistanceSoFar;
 	public float pathfindingEstimatedTotalDistance;
@@ -714,11 +720,37 @@
 	/// need to call unclaim.
 	/// </summary>
 	public void claim() {
+		claim(null);
+	}
+	
+	/// <summary>
+	/// Claims the cell on behalf of one character, so that isClaimedByOther can tell the holder from
+	/// everyone else. The latest claim wins: claiming again for somebody else, or for nobody,
+	/// replaces the holder. Passing null makes the same anonymous claim as claim().
+	/// </summary>
+	public void claim(Character claimer) {
 		turnClaimed = GameManager.m.currentTurn;
-	}
-	
+		claimant = claimer;
+	}
+	
+	/// <summary>
+	/// Releases the cell whoever holds it.
+	/// </summary>
 	public void unclaim() {
 		turnClaimed = -1;
+		claimant = null;
+	}
+	
+	/// <summary>
+	/// Releases the cell only when claimer holds the current turn's claim, and returns whether it
+	/// did. Anonymous claims and claims held by another character are left alone.
+	/// </summary>
+	public bool unclaim(Character claimer) {
+		if (!isClaimed() || isClaimedByOther(claimer)) {
+			return false;
+		}
+		unclaim();
+		return true;
 	}
 	
 	/// <summary>
@@ -731,6 +763,18 @@
 		else {
 			return false;
 		}
+	}
+	
+	/// <summary>
+	/// True when the cell is claimed this turn by anyone but the given character. An anonymous
+	/// claim belongs to nobody, so it blocks every character. With null this gives the same answer
+	/// as isClaimed.
+	/// </summary>
+	public bool isClaimedByOther(Character character) {
+		if (!isClaimed()) {
+			return false;
+		}
+		return claimant == null || claimant != character;
 	}
 	
 	/// <summary>
@@ -1417,7 +1461,16 @@
 	/// to this cell.
 	/// </summary>
 	public GridCell nearestUnclaimedCell () {
-		if (!isClaimed()) {
+		return nearestUnclaimedCell (null);
+	}
+	
+	/// <summary>
+	/// Same search on behalf of one character. A cell that seeker itself has claimed this turn
+	/// counts as free, so a character asking from its own claimed cell gets that cell back. With a
+	/// null seeker every claim blocks.
+	/// </summary>
+	public GridCell nearestUnclaimedCell (Character seeker) {
+		if (!isClaimedByOther(seeker)) {
 			return this;
 		}
 		List<GridCell> openList = new List<GridCell>();
@@ -1429,7 +1482,7 @@
 		while (openList.Count > 0) {
 			List<GridCell> newOpenList = new List<GridCell>();
 			foreach (GridCell cell in openList) {
-				if (cell.isClaimed()){
+				if (cell.isClaimedByOther(seeker)){
 					List<GridCell> adjacents = cell.GetAdjacentCells (true, true);
 					
 					foreach (GridCell newCell in adjacents) {
